The message types only have failure codes for opening and closing. When switching on the virtual background, setting the background picture or exiting fails, the sender has no matching code, and must either stay silent or report a misleading one. Every command should have its own failure code, numbered the same way as the two existing ones. It should be simple to answer a failed command message with the right failure message carrying the exception text, and a receiver should be able to tell which command failed. Existing codes, their values and the current message shape must stay unchanged.

MsgType is the vocabulary the two ends of the message exchange share, and its failure half is thin. The enum ends with OPEN_ERROR at 2001 and CLOSE_ERROR at 2101, and nothing else in that group. The commands ENABLE_VISUAL, SET_BACKGROUND and EXIT have no counterpart there. A sender that cannot load a background picture can therefore only borrow OPEN_ERROR, which is untrue, or say nothing.

The cause is that the link between a command and its failure exists only in the names. CLOSE is 1100 and CLOSE_ERROR is 2101, but no comment states the rule and no code expresses it. Whoever builds a failure message picks both the code and the body by hand. In the program, PictureSend does exactly that: it creates a VideoInfoMsg<String>, sets Code to MsgType.OPEN_ERROR and puts ex.ToString() in Body. That works for one command, but it does not help the others.

So the first need is a complete set of codes. The present pair differs from its commands by 1001, and I keep that rule: ENABLE_VISUAL_ERROR becomes 2002, SET_BACKGROUND_ERROR 2003 and EXIT_ERROR 2201. Staying on the rule means nobody has to remember exceptions, and the summary of the enum can state it in two short lines. EXIT also gets the summary it lacks, since it is now a command with a documented failure like the rest.

I could turn the rule into arithmetic and cast the command value plus 1001 back to MsgType. I prefer a switch. A cast accepts anything: RGBData plus 1001 would produce 1002, which is the command SET_BACKGROUND and no failure at all, and C# would not complain. Explicit cases give an answer only for the five commands, and the compiler checks each name. The cost is a few more lines and the duty to extend both switches when a command is added.

The reverse direction matters just as much. A receiver that gets 2003 wants to know that SET_BACKGROUND failed, perhaps to restore the previous picture in its interface. ToCommand answers this with a mirror of the first switch. IsError is then a thin question on top of it: a type is a failure exactly when a command stands behind it. That keeps a single list of failure codes rather than a second one, or a range test that would also say yes to an undefined 2500.

These helpers are extension methods in a static class beside the enum, because a C# enum cannot carry methods itself. They read naturally on a value, as in msg.Code.ToCommand(). I considered placing them on VideoInfoMsg, but the callback in the program hands over a bare MsgType with no message around it, so the type is the better home. Only the part that needs a whole message, building the answer, belongs on the message class.

CreateError is that part. Called on the message holding the failed command, it returns a VideoInfoMsg<String> with the matching failure code and the exception text as body. This is the same shape the program already uses for a failed open, so a receiver that can read that message can read the new ones too. The return type is fixed to String rather than T because the body of a command may be a VideoInfo or something else, while the body of a failure is always text.

I deliberately add methods and no properties. Messages of this class are probably serialized before they leave the process, and a public getter such as an error flag would then appear as an extra field in every message. A method leaves the output alone. For the same reason Code and Body keep their declarations, and no explicit constructor appears, so creating a message and assigning both properties works as it does now.

Take a message whose Code is SET_BACKGROUND and whose handling throws an IOException. Today there is no value to assign for this failure; the nearest choices are 2001 and 2101, and both name the wrong operation. With the new members, CreateError yields Code SET_BACKGROUND_ERROR, numerically 2003, with ex.ToString() as Body. On the other side ToCommand gives SET_BACKGROUND back and IsError is true. For a CLOSE message, 1100, the result is 2101, precisely the code that already exists.

The awkward input is a type that is no command. ToErrorCode returns DEFAULT for RGBData, for a code that is already a failure, and for the undefined value 0 which a message has when nobody sets its Code. I weighed throwing an ArgumentException, but this runs while another exception is being handled, and a second one would hide the first. The resulting message still carries the text, only without a command to blame, and IsError is false for it. The comment on the method says so, which leaves the decision with the caller.

Compatibility rests on the numbers. OPEN_ERROR and CLOSE_ERROR keep their values, and the three added values are not used by any other member. Nothing starts sending them by itself, so existing traffic does not change until a sender chooses to call CreateError. If the other end keeps its own copy of this list, it has to learn 2002, 2003 and 2201 before a sender uses them; that still has to be checked, and it is the one point where a rollout needs care.

Tests should pin the numeric values of all five failure codes, since those are what travels. A loop over the five commands can assert that ToErrorCode equals the command value plus 1001 and that ToCommand leads back to the start, which guards against the two switches drifting apart. Beyond that, I want IsError to be false for DEFAULT, YUVData and each command, ToErrorCode to give DEFAULT for an undefined 0, and CreateError to return a new message while the command message keeps its own Code and Body.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 消息类型
+    /// 命令为1000至1999 出错为2000至2999
+    /// 出错代码 = 命令代码 + 1001
     /// </summary>
     public enum MsgType
     {
@@ -36,6 +38,9 @@
         /// </summary>
         CLOSE = 1100,
 
+        /// <summary>
+        /// 退出
+        /// </summary>
         EXIT = 1200,
       
         /// <summary>
@@ -43,9 +48,76 @@
         /// </summary>
         OPEN_ERROR = 2001,
         /// <summary>
+        /// 开启虚拟背景抠像出错
+        /// </summary>
+        ENABLE_VISUAL_ERROR = 2002,
+        /// <summary>
+        /// 设置虚拟背景出错
+        /// </summary>
+        SET_BACKGROUND_ERROR = 2003,
+        /// <summary>
         /// 关闭出错
         /// </summary>
-        CLOSE_ERROR = 2101
+        CLOSE_ERROR = 2101,
+        /// <summary>
+        /// 退出出错
+        /// </summary>
+        EXIT_ERROR = 2201
+    }
+    /// <summary>
+    /// 消息类型扩展 命令和出错代码的对应关系
+    /// </summary>
+    public static class MsgTypeExtensions
+    {
+        /// <summary>
+        /// 命令对应的出错代码 不是命令时返回DEFAULT
+        /// </summary>
+        public static MsgType ToErrorCode(this MsgType command)
+        {
+            switch (command)
+            {
+                case MsgType.OPEN:
+                    return MsgType.OPEN_ERROR;
+                case MsgType.ENABLE_VISUAL:
+                    return MsgType.ENABLE_VISUAL_ERROR;
+                case MsgType.SET_BACKGROUND:
+                    return MsgType.SET_BACKGROUND_ERROR;
+                case MsgType.CLOSE:
+                    return MsgType.CLOSE_ERROR;
+                case MsgType.EXIT:
+                    return MsgType.EXIT_ERROR;
+                default:
+                    return MsgType.DEFAULT;
+            }
+        }
+        /// <summary>
+        /// 出错代码对应的命令 不是出错代码时返回DEFAULT
+        /// </summary>
+        public static MsgType ToCommand(this MsgType errorCode)
+        {
+            switch (errorCode)
+            {
+                case MsgType.OPEN_ERROR:
+                    return MsgType.OPEN;
+                case MsgType.ENABLE_VISUAL_ERROR:
+                    return MsgType.ENABLE_VISUAL;
+                case MsgType.SET_BACKGROUND_ERROR:
+                    return MsgType.SET_BACKGROUND;
+                case MsgType.CLOSE_ERROR:
+                    return MsgType.CLOSE;
+                case MsgType.EXIT_ERROR:
+                    return MsgType.EXIT;
+                default:
+                    return MsgType.DEFAULT;
+            }
+        }
+        /// <summary>
+        /// 是否是出错代码
+        /// </summary>
+        public static Boolean IsError(this MsgType msgType)
+        {
+            return msgType.ToCommand() != MsgType.DEFAULT;
+        }
     }
     /// <summary>
     /// 消息基类
@@ -54,6 +126,7 @@
     {
         /// <summary>
         /// 代码
+        /// 收到出错消息时可用ToCommand得到失败的命令
         /// </summary>
         public MsgType Code
         {
@@ -65,6 +138,16 @@
         public T Body
         {
             get;set;
+        }
+        /// <summary>
+        /// 命令处理失败时生成对应的出错消息 消息体为异常信息
+        /// </summary>
+        public VideoInfoMsg<String> CreateError(Exception ex)
+        {
+            VideoInfoMsg<String> msg = new VideoInfoMsg<String>();
+            msg.Code = Code.ToErrorCode();
+            msg.Body = ex.ToString();
+            return msg;
         }
     }
     /// <summary>
